The auction market is covered by one very long case: hot page, search by name, week's prices, favorites, bid and price rankings in a single walk. The first failed check hides everything after it. It also leaves the test's listings on the shared server market, because they are taken off only on the last lines. Even a passing run leaves the bought card there. Cover each part with a case that stands alone and always clears its own listings, keeping every present check. Also check that the hot row's search lists the card, that a declined bid pays nothing, and that buying one listing leaves the player's dearer one on sale.

The present AuctionBuysAListedCard does far more than its name says. It puts a card on the market, reads the hot page, searches from a hot row, searches again by name, checks the panel, makes the player a favorite, walks the Favorite tab, bids, pays, and finally looks for the player among the best sellers and quickest risers. All of that is one method, so every check depends on each one before it having passed.

The cost shows as soon as something breaks. If the Favorite tab fails to put the 9,500 listing on the panel, the assertion in the foreach throws, and the run says nothing about whether a bid at 9,000 still pays or whether the rankings still work. The name of the failed case points at buying, which was never reached.

The second problem is cleanup. The listings go into GameServer.RecruitHandlers.auction, which belongs to the server stand-in and not to the test. The line that removes again, sale and dearer is the last but one in the method. In the failure above, the listing at 9,000, the sale at 8,000 and the dearer one at 9,500 all stay. The purge at the start removes only what OnSale returns, so a sale already marked as sold would probably survive into a later walk.

A passing run is not clean either. The final RemoveAll names three listings and leaves out listing itself, the one just bought. With a single auction case that hardly matters. With several cases on player 2001 it does: the panel check expects label_High: 8,000, and a leftover sale at 9,000 from today would probably raise that figure. So splitting the walk and cleaning up reliably belong together.

For the cleanup I rely on how xunit works: it creates an instance of the class for every test and disposes it afterwards, whether the test passed or threw. The class implements System.IDisposable, keeps the listings put up by the running test in a list, and removes exactly those in Dispose under the server's gate. When the list is empty Dispose returns at once, so for cases that never touch the market the cleanup does not take the gate or need the server at all.

The other way would be a try/finally in each auction case. It works, but it repeats the same block five times and indents every body, and a new case can forget it. Recording the listing in the same method that adds it to the market makes forgetting impossible. That method records the listing before adding it, so there is no moment when it is on the market but unknown to the cleanup.

The walk itself becomes a handful of named steps: opening the auction with one card on sale, finding its hot row, searching from that row, searching by name, putting the listing on the panel, picking a price row, opening the Favorite tab, and asking to bid. Each case then reads as the steps it needs plus its own checks. I keep the taps and waits of each step in their present form, since they are already tuned to how the screens answer.

One ordering detail has to survive. The sale at 8,000 and the listing at 9,500 go on the market only after the hot page has been read and searched. If the 9,500 one were there earlier, the hot page might show it as the player's top price and the row at 9,000 might never appear. So every case searches from the hot page first and adds the others afterwards, as the present walk does.

The name search has a wait that also matters beyond its own check. After the search, the first player found has nothing on sale, and the test waits until label_Price: 9,000 is gone from the search list and the panel. Without that wait, the next check for 9,000 could be satisfied by the stale listing from the hot search. I therefore leave the wait inside the shared search step, so every case that goes through it gets the same protection.

Splitting does not make the checks weaker. The buying case still reaches the bid through the Favorite tab, still compares the gold with the price, and still expects the listing to be off sale. Its ranking part stays with it, because the rankings depend on a sale that really happened: the card sells at 9,000, another goes on sale at 9,900, and 900 over 9,000 gives the expected +10%.

Three gaps are worth closing on the way. The present comment says the hot row's menu lists the player's goods, but nothing asserts it before the name search replaces the result. The new hot page case waits for label_Price: 9,000 in the search list or the panel. The buying case also checks that the 9,500 listing of the same player is still on sale, which would catch a purchase that removes by player instead of by listing.

The third gap is the confirmation box. Today only the OK path is walked, so a bid that paid before the question was answered would go unnoticed. A case that answers with OnCancel expects the gold to be exactly what it was and the listing to be among the cards on sale. With the listing at 9,000, any early payment shows up as a difference of 9,000 in the first check.

The price is run time: the auction is opened five times instead of once, and the walk to the panel is repeated in four of the cases. I accept that, since each failure then names the part that broke. I avoid a second real purchase on purpose, because the team's gold is shared by all cases and another 9,500 might leave too little for the shop or the draft. The favorite mark stays on the account as it does now, and the step that sets it already skips a player who is marked.

What still has to be checked is that the auction opens on its hot page on a second visit in the same process. The hot list is cleared before each opening, so that is probably the case, but the manager may remember more than that list. Running the five cases in any order, and once with a check made to fail on purpose, should confirm both that the visits are independent and that the market ends without the test's listings.

@@ -9,9 +9,20 @@
     /// market, lucky ball, the shop and the options:
     /// each opens from the lobby with a tap and does its main action against the server stand-in.
     /// </summary>
-    public class SocialTests
+    public class SocialTests : System.IDisposable
     {
         static long Money(E_GAME_MONEY type) => Singleton<UserBase>.Inst.GetMoney(type);
+
+        /// <summary>The listings the running test put on the market (xunit makes an instance for each test).</summary>
+        readonly System.Collections.Generic.List<GameServer.RecruitHandlers.Listing> ours = new System.Collections.Generic.List<GameServer.RecruitHandlers.Listing>();
+
+        /// <summary>Called when a test ends, passed or failed: its listings, sold or not, go off the market.</summary>
+        public void Dispose()
+        {
+            if (ours.Count == 0) return;
+            lock (Lobby.Server.gate) GameServer.RecruitHandlers.auction.RemoveAll(l => ours.Contains(l));
+            ours.Clear();
+        }
 
         [Fact]
         public void DailyMissionRewardIsTaken()
@@ -120,39 +131,81 @@
         }
 
         [Fact]
-        public void AuctionBuysAListedCard()
-        {
-            Lobby.Enter();
-            // Another team puts a card on the market the server keeps (cards other jobs left on sale go off).
-            var listing = new GameServer.RecruitHandlers.Listing { sellerKey = -7, playerID = 2001, enchant = 1, breakValue = 1, price = 9000 };   // a limit broken card: the bid names its break
+        public void AuctionHotPageLeadsToTheCardOnSale()
+        {
+            string Shown() => Person.Labels<AuctionSearchUI>() + " | " + Person.Labels<AuctionPlayerUI>();
+            var listing = OpenAuction();
+            // The hot page's top prices list the card on sale.
+            HotRow(listing);
+            Assert.Contains("label_Name: " + PlayerTBL.GetData(listing.playerID).name + " | label_Value: 9,000", Person.Labels<AuctionHotUI>());
+            // The row's menu searches for its player, whose goods are listed.
+            SearchFromHotPage(listing);
+            Assert.True(Person.WaitFor(() => Shown().Contains("label_Price: 9,000"), 30), "the hot row's search does not list the card: " + Shown());
+            Lobby.Home();
+        }
+
+        /// <summary>Another team's listing goes on the market the server keeps, until the test ends.</summary>
+        GameServer.RecruitHandlers.Listing OnMarket(GameServer.RecruitHandlers.Listing listing)
+        {
+            ours.Add(listing);
             lock (Lobby.Server.gate)
             {
-                GameServer.RecruitHandlers.auction.RemoveAll(l => GameServer.RecruitHandlers.OnSale().Contains(l));
                 listing.tradeNo = GameServer.RecruitHandlers.nextTradeNo++;   // the market's next number, as a listing gets it
                 GameServer.RecruitHandlers.auction.Add(listing);
             }
+            return listing;
+        }
+
+        /// <summary>The listing's player, at the same enchant and break, sold at 8,000 today.</summary>
+        GameServer.RecruitHandlers.Listing SoldToday(GameServer.RecruitHandlers.Listing listing)
+        {
+            return OnMarket(new GameServer.RecruitHandlers.Listing { sellerKey = -7, buyerKey = -8, playerID = listing.playerID, enchant = 1, breakValue = 1, price = 8000, state = 2, sold = System.DateTime.Today });
+        }
+
+        /// <summary>The listing's player is on sale dearer at +2 too. (Put on the market once the hot page
+        /// is read: its row of the player is looked for at the listing's price.)</summary>
+        GameServer.RecruitHandlers.Listing Dearer(GameServer.RecruitHandlers.Listing listing)
+        {
+            return OnMarket(new GameServer.RecruitHandlers.Listing { sellerKey = -7, playerID = listing.playerID, enchant = 2, price = 9500 });
+        }
+
+        /// <summary>Opens the auction with one card on sale, another team's at 9,000 (cards other jobs left on sale go off).</summary>
+        GameServer.RecruitHandlers.Listing OpenAuction()
+        {
+            Lobby.Enter();
+            lock (Lobby.Server.gate) GameServer.RecruitHandlers.auction.RemoveAll(l => GameServer.RecruitHandlers.OnSale().Contains(l));
+            var listing = OnMarket(new GameServer.RecruitHandlers.Listing { sellerKey = -7, playerID = 2001, enchant = 1, breakValue = 1, price = 9000 });   // a limit broken card: the bid names its break
             // the hot list the last visit left on this device goes, so the page shows only this visit's
             Singleton<AuctionManager>.Inst.hotPlayerList.Clear();
             Lobby.Open(nameof(MainMenuSceneUI.OnScout), "PlayerRecruitScene");
             Person.Tap<PlayerRecruitLobbyItemUI>(nameof(PlayerRecruitLobbyItemUI.OnAuction));
             Lobby.Settle();
-            // The hot page's top prices list the card on sale (once its list is in); the row's menu searches for its player, whose goods are listed.
+            return listing;
+        }
+
+        /// <summary>The hot page's row of the listing, once its list is in.</summary>
+        static AuctionHotPlayerListItemUI HotRow(GameServer.RecruitHandlers.Listing listing)
+        {
             AuctionHotPlayerListItemUI hot = null;
             Assert.True(Person.WaitFor(() => (hot = Host.ActiveBehaviours().OfType<AuctionHotPlayerListItemUI>().FirstOrDefault(r => r.auctionData.playerID == listing.playerID && r.auctionData.price == listing.price)) != null, 30), "the hot page does not show the card listed: " + Person.Shown());
-            Assert.Contains("label_Name: " + PlayerTBL.GetData(listing.playerID).name + " | label_Value: 9,000", Person.Labels<AuctionHotUI>());
+            return hot;
+        }
+
+        /// <summary>Searches for the listing's player with the menu of his row on the hot page.</summary>
+        static void SearchFromHotPage(GameServer.RecruitHandlers.Listing listing)
+        {
+            AuctionHotPlayerListItemUI hot = HotRow(listing);
             Lobby.Settle();
             Host.Post(hot.OnClickOpenMenu);
             Host.Post(hot.OnClickSearch);
             Lobby.Settle();
-            // The player sold at 8,000 today, and is on sale dearer at +2 too.
-            var sale = new GameServer.RecruitHandlers.Listing { sellerKey = -7, buyerKey = -8, playerID = listing.playerID, enchant = 1, breakValue = 1, price = 8000, state = 2, sold = System.DateTime.Today };
-            var dearer = new GameServer.RecruitHandlers.Listing { sellerKey = -7, playerID = listing.playerID, enchant = 2, price = 9500 };
-            lock (Lobby.Server.gate)
-            {
-                foreach (var l in new[] { sale, dearer }) { l.tradeNo = GameServer.RecruitHandlers.nextTradeNo++; GameServer.RecruitHandlers.auction.Add(l); }
-            }
-            // Found by name, the first found (nothing on sale) shows neither the listing nor the panel of the player
-            // searched before; the player listed, tapped, shows his listing.
+        }
+
+        /// <summary>Searches for the listing's player by his last name, after a search that showed the listing: the
+        /// rows of the players found. The first found (nothing on sale) shows neither the listing nor the panel of
+        /// the player searched before.</summary>
+        static AuctionListItemUI[] SearchByName(GameServer.RecruitHandlers.Listing listing)
+        {
             UIInput input = Person.Screen<AuctionPlayerNameSearchUI>().GetComponentsInChildren<UIInput>().First(x => x.name == "Input_Name");
             input.value = PlayerTBL.GetData(listing.playerID).lastName;   // typed
             Person.Tap<AuctionPlayerNameSearchUI>(nameof(AuctionPlayerNameSearchUI.OnClickSearchName));
@@ -163,46 +216,121 @@
             // (waits for the first found's goods, which a loaded machine may answer after the search)
             Assert.True(Person.WaitFor(() => !(Person.Labels<AuctionSearchUI>() + " | " + Person.Labels<AuctionPlayerUI>()).Contains("label_Price: 9,000"), 10),
                 "the last player's listing stays: " + Person.Labels<AuctionSearchUI>() + " | " + Person.Labels<AuctionPlayerUI>());
+            return found;
+        }
+
+        /// <summary>Finds the listing's player by name and puts the listing on the panel: the player, tapped, shows
+        /// his goods, and the listing's price row, tapped, picks it.</summary>
+        static void ShowOnPanel(GameServer.RecruitHandlers.Listing listing)
+        {
+            AuctionListItemUI[] found = SearchByName(listing);
             Host.Post(found.First(r => r.playerID == listing.playerID).OnClickValueListItem);
             Assert.True(Person.WaitFor(() => Person.Labels<AuctionSearchUI>().Contains("label_Price: 9,000"), 30), "no listing of the player found: " + Person.Labels<AuctionSearchUI>());
             Lobby.Settle();
+            PickPrice<AuctionSearchUI>(listing.price);
+        }
+
+        /// <summary>Taps the price row of the listing at that price on a page (the search's or the favorites').</summary>
+        static void PickPrice<T>(long price) where T : UnityEngine.MonoBehaviour
+        {
+            Host.Post(Person.Screen<T>().GetComponentsInChildren<AuctionListItemUI>().First(r => r.priceInfo != null && r.priceInfo.price == price).OnClickPriceListItem);
+            Lobby.Settle();
+        }
+
+        [Fact]
+        public void AuctionSearchByNameShowsTheListingAndItsWeeksPrices()
+        {
+            var listing = OpenAuction();
+            SearchFromHotPage(listing);
+            SoldToday(listing);
+            Dearer(listing);
+            ShowOnPanel(listing);
             // The listing's price row, tapped, keeps it on the panel with its week's prices and the bid button.
-            AuctionListItemUI PriceRow<T>(long price) where T : UnityEngine.MonoBehaviour => Person.Screen<T>().GetComponentsInChildren<AuctionListItemUI>().First(r => r.priceInfo != null && r.priceInfo.price == price);
-            Host.Post(PriceRow<AuctionSearchUI>(listing.price).OnClickPriceListItem);
-            Lobby.Settle();
             string panel = Person.Labels<AuctionPlayerUI>();
             Assert.True(panel.Contains("label_Name: " + PlayerTBL.GetData(listing.playerID).name) && panel.Contains("label_Price: 9,000") && panel.Contains("label_High: 8,000") && panel.Contains("label_Button2"), "the price row's listing is not on the panel: " + panel);
-            // A favorite, the player's price rows on the Favorite tab pick each listing: the dearer, then the one bid on.
+            Lobby.Home();
+        }
+
+        /// <summary>Makes the listing's player, on the panel, a favorite and shows his goods on the Favorite tab.</summary>
+        static void OpenFavorite(GameServer.RecruitHandlers.Listing listing)
+        {
             if (!Singleton<AuctionManager>.Inst.IsFavorite(listing.playerID)) Host.Post(Person.Screen<AuctionPlayerUI>().OnClickButton1);
             Person.Tap<PlayerRecruitAuctionSceneUI>(nameof(PlayerRecruitAuctionSceneUI.OnClickFavoriteTab));
             Lobby.Settle();
             Host.Post(Person.Screen<AuctionFavoriteUI>().GetComponentsInChildren<AuctionListItemUI>().First(r => r.priceInfo == null && r.playerID == listing.playerID).OnClickValueListItem);
             Lobby.Settle();
+        }
+
+        [Fact]
+        public void AuctionFavoriteTabPicksEachListing()
+        {
+            var listing = OpenAuction();
+            SearchFromHotPage(listing);
+            var dearer = Dearer(listing);
+            ShowOnPanel(listing);
+            OpenFavorite(listing);
+            // The player's price rows on the Favorite tab pick each listing: the dearer, then the first.
             foreach (long price in new[] { dearer.price, listing.price })
             {
-                Host.Post(PriceRow<AuctionFavoriteUI>(price).OnClickPriceListItem);
-                Lobby.Settle();
+                PickPrice<AuctionFavoriteUI>(price);
                 Assert.Contains("label_Price: " + Manage.Utility.GetMoneyText(price, false), Person.Labels<AuctionPlayerUI>());
             }
-            long gold = Money(E_GAME_MONEY.eGM_POINT);
+            Lobby.Home();
+        }
+
+        /// <summary>Taps the bid button of the listing on the panel: the game asks before it pays.</summary>
+        static void AskToBid(GameServer.RecruitHandlers.Listing listing)
+        {
             // the row of the card listed (the market's other rows may hold other cards)
             AuctionPlayerUI row = null;
             Assert.True(Person.WaitFor(() => (row = Host.ActiveBehaviours().OfType<AuctionPlayerUI>().FirstOrDefault(u => u.player != null && u.player.playerID == listing.playerID && u.price == listing.price)) != null, 30),
                 "no row of the card listed: " + Person.Shown());
             Host.Post(row.OnClickButton2);
             Host.Step();
+        }
+
+        [Fact]
+        public void AuctionBidCalledOffPaysNothing()
+        {
+            var listing = OpenAuction();
+            SearchFromHotPage(listing);
+            ShowOnPanel(listing);
+            long gold = Money(E_GAME_MONEY.eGM_POINT);
+            AskToBid(listing);
+            Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnCancel));
+            Lobby.Settle();
+            // Only the OK buys: the gold is as it was and the card still on sale.
+            Assert.Equal(gold, Money(E_GAME_MONEY.eGM_POINT));
+            lock (Lobby.Server.gate) Assert.Contains(listing, GameServer.RecruitHandlers.OnSale());
+            Lobby.Home();
+        }
+
+        [Fact]
+        public void AuctionBuysAListedCard()
+        {
+            var listing = OpenAuction();
+            SearchFromHotPage(listing);
+            SoldToday(listing);
+            var dearer = Dearer(listing);
+            ShowOnPanel(listing);
+            // The listing is bid on from the Favorite tab, the dearer one picked before it.
+            OpenFavorite(listing);
+            PickPrice<AuctionFavoriteUI>(dearer.price);
+            PickPrice<AuctionFavoriteUI>(listing.price);
+            long gold = Money(E_GAME_MONEY.eGM_POINT);
+            AskToBid(listing);
             Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
             Lobby.Settle();
             Assert.True(Person.WaitFor(() => Money(E_GAME_MONEY.eGM_POINT) == gold - listing.price, 30), "the price is not paid: " + Money(E_GAME_MONEY.eGM_POINT) + " of " + gold + ": " + Person.Shown());
             lock (Lobby.Server.gate) Assert.DoesNotContain(listing, GameServer.RecruitHandlers.OnSale());
+            // The bid takes the one listing: the player's dearer one stays on sale.
+            lock (Lobby.Server.gate) Assert.Contains(dearer, GameServer.RecruitHandlers.OnSale());
             // Sold, the player is among the best sellers; on sale again dearer, among the quickest risers.
-            var again = new GameServer.RecruitHandlers.Listing { sellerKey = -7, playerID = listing.playerID, enchant = 1, breakValue = 1, price = 9900 };
-            lock (Lobby.Server.gate) { again.tradeNo = GameServer.RecruitHandlers.nextTradeNo++; GameServer.RecruitHandlers.auction.Add(again); }
+            OnMarket(new GameServer.RecruitHandlers.Listing { sellerKey = -7, playerID = listing.playerID, enchant = 1, breakValue = 1, price = 9900 });
             Person.Tap<PlayerRecruitAuctionSceneUI>(nameof(PlayerRecruitAuctionSceneUI.OnClickRecruitTab));
             bool Listed(string list) => Host.ActiveBehaviours().OfType<AuctionHotPlayerListItemUI>().Any(r => r.playerData.playerID == listing.playerID && Host.PathOf(r.gameObject).Contains(list));
             Assert.True(Person.WaitFor(() => Listed("uiBestSellerList") && Listed("uiQuickPriceList"), 30), "not a best seller and riser: " + Person.Labels<AuctionHotUI>());
             Assert.Contains("label_Value: 9,900 (+10%)", Person.Labels<AuctionHotUI>());
-            lock (Lobby.Server.gate) GameServer.RecruitHandlers.auction.RemoveAll(l => l == again || l == sale || l == dearer);
             Lobby.Home();
         }
 
